The database tests open a connection to the server in three separate places, each time building the non-pooled connection string, opening it and wrapping it in its own using block. The version test repeats this inline even though the class already has helpers for it. The connection handling should live in one place, so the rule that every connection detaches when it is disposed is written once.

Today `execute` and `guests` each start with the same three steps. They build an `FbConnection` from `connectionString(database)`, call `Open`, and rely on the surrounding `using` to dispose it. `GetFBVersion_GivesTheServersMajorAndMinor` does the same a third time, inline, against `databaseFileName`, only to read one scalar. Pooling is off in `connectionString`, so disposal is what detaches each connection. That matters because `Dispose` drops the database file and cannot do so while anything is still attached. That rule is now spread over three copies, and a fourth query would probably add a fourth.

I want one private `open(database)` that returns an opened connection. The callers keep their own `using`, so disposal stays visible where the connection is used. I also want a `scalar(database, sql)` next to `execute`, which lets the version test read the engine version in one line instead of declaring `engineVersion` and filling it inside a block. I thought about a callback helper that takes a lambda over the connection. It would change how `guests` reads its rows and add a delegate for little gain. A plain factory plus a one-statement `scalar` keeps the test bodies shaped as they are.

One edge case needs care. In the current code, `Open` runs inside the `using`, so if it throws (server down, wrong file) the connection is still disposed. If `open` just called `Open` and returned, a failure would leak the half-built connection. So `open` disposes the connection and rethrows when `Open` fails, which keeps that behaviour. The comment in `guests` about ordering by ID still holds and stays. No test assertion changes: every check keeps its expected values and its messages.

Two examples. `execute(databaseFileName, "INSERT INTO GUESTS VALUES (2)")` currently builds a connection, opens it, runs the insert and disposes it. Afterwards it does the same through `open`, with the same non-pooled connection string and the same single statement, so the row lands in the file exactly as before. In the version test, if the server reports an engine version of "3.0.10", the current code stores that string in `engineVersion` from an inline `ExecuteScalar`. The new code gets the same object back from `scalar` and casts it to string. The comparison still uses "3" and "0" from the split, giving "3.0" against the helper's major and minor.

Nothing outside these tests calls these private helpers, so no other code needs to follow. The guarantee worth keeping is that every connection these helpers open is disposed, and therefore detached, before the constructor's setup ends and before `Dispose` drops the file. The whole suite still passing would be a good sign of that: any connection left attached would probably make the drop in `Dispose` fail.

@@ -69,20 +69,40 @@
                 key.SetValue(DatabaseManagerHelper.DatabasePathRegistryValue, value);
         }
 
+        private static FbConnection open(string database)
+        {
+            // Every helper reaches the server the same way: a non-pooled connection to the given
+            // file, opened before it is handed back. The caller disposes it, which detaches it; if
+            // opening fails the connection is disposed here, as the caller's using never starts.
+            var connection = new FbConnection(connectionString(database));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
+
         private static void execute(string database, string sql)
         {
-            using (var connection = new FbConnection(connectionString(database)))
-            {
-                connection.Open();
+            using (var connection = open(database))
                 new FbCommand(sql, connection).ExecuteNonQuery();
-            }
+        }
+
+        private static object scalar(string database, string sql)
+        {
+            using (var connection = open(database))
+                return new FbCommand(sql, connection).ExecuteScalar();
         }
 
         private static List<int> guests(string database)
         {
-            using (var connection = new FbConnection(connectionString(database)))
+            using (var connection = open(database))
             {
-                connection.Open();
                 // Rows are ordered by ID so the list can be compared directly with the expected
                 // arrays.
                 var reader = new FbCommand("SELECT ID FROM GUESTS ORDER BY ID", connection).ExecuteReader();
@@ -141,12 +161,7 @@
         [Fact]
         public void GetFBVersion_GivesTheServersMajorAndMinor()
         {
-            string engineVersion;
-            using (var connection = new FbConnection(connectionString(databaseFileName)))
-            {
-                connection.Open();
-                engineVersion = (string)new FbCommand("SELECT RDB$GET_CONTEXT('SYSTEM', 'ENGINE_VERSION') FROM RDB$DATABASE", connection).ExecuteScalar();
-            }
+            var engineVersion = (string)scalar(databaseFileName, "SELECT RDB$GET_CONTEXT('SYSTEM', 'ENGINE_VERSION') FROM RDB$DATABASE");
 
             var version = (FirebirdProvider.FBVersion)new DatabaseManagerHelper(null).GetFBVersion().Data;
 
